The scene builders keep theme names and per-theme font counts in two parallel arrays that must stay the same length and order by hand, and nothing outside this class can list the themes. Anyone adding a theme can put a font count on the wrong theme without any error. Each theme's font count should sit next to its name. The host and test harness should be able to read the theme names in order, so they can load every theme without copying the list.

Today Themes is a private string array, and NewTitles keeps its own int array, fontCounts. The two are paired only by index: fontCounts[i] belongs to Themes[i]. The doc comment warns that both must keep the same length and order, and the loop in NewTitles relies on that. If someone appends a theme name and forgets the count, fontCounts[i] throws at index 8. If someone inserts a name in the middle and appends its count at the end, every later theme silently gets its neighbour's font count. The loop also has to explain at length why ToList must run at once, because the lambda captures the shared for variable i. The second gap is that the order of themes lives only inside this class. A harness that wants to load each theme scene has to repeat the eight strings a third time.

I want to turn Themes into an array of (Name, Fonts) pairs, so a theme's font count sits in the same entry as its name. That makes a length mismatch impossible. The NewTitles loop then becomes a foreach that deconstructs each entry into name and fonts. Each iteration gets its own variables, so the capture hazard disappears. Then I expose a public read-only ThemeNames list built from Themes, wrapped with AsReadOnly so callers cannot cast it back and change it. I thought about also driving Register from a table of builders. But the delegate type that Engine.RegisterScene takes probably isn't a plain Action, and passing method groups as it does now is the one form known to compile. So Register keeps its explicit calls, and its comment that the theme entries repeat the strings in Themes stays true.

The generated fields must come out the same as before. For the entry ("vegas", 4), the old code at i = 3 produced the field "vegasFontList" with assets "vegas font 1" to "vegas font 4". The new foreach produces the same name and the same four assets. For ("default", 1) both versions give "defaultFontList" holding only "default font 1". Order matters because fields are set in sequence. It is unchanged: default, desierto, invierno, vegas, deporte, oeste, zeus, ruleta. The counts carried over are 1, 2, 2, 4, 1, 4, 2, 1, exactly as in the old fontCounts.

ThemeNames is a static property initialised after Themes in text order, so Themes is already filled when the Select runs. Its Count is 8 and ThemeNames[0] is "default". It needs no new import, because System.Collections.Generic and System.Linq are already in use. The tuple syntax and foreach deconstruction need C# 7, which the host project very probably targets. Program.Main and the harness only call Register, whose signature does not change, so they compile and behave as before.

A test should check two things. First, ThemeNames matches the scene names that Register makes loadable, for example by loading each name in turn without error. Second, after loading "New titles", StageTitles holds "oesteFontList" with four assets and "deporteFontList" with one. That pins the pairing of each name with its count.

@@ -10,13 +10,22 @@
 public static class Scenes
 {
     /// <summary>
-    /// Theme names in the order that fontCounts in NewTitles follows: fontCounts[i] belongs to
-    /// Themes[i], so both arrays must keep the same length and order. Each name is also a scene
+    /// Theme names, each with the number of fonts NewTitles gives it. Each name is also a scene
     /// registered in Register, and NewTitles builds one "&lt;name&gt;FontList" field from each
-    /// entry.
+    /// entry, holding Fonts font assets.
     /// </summary>
-    static readonly string[] Themes =
-        { "default", "desierto", "invierno", "vegas", "deporte", "oeste", "zeus", "ruleta" };
+    static readonly (string Name, int Fonts)[] Themes =
+    {
+        ("default", 1), ("desierto", 2), ("invierno", 2), ("vegas", 4),
+        ("deporte", 1), ("oeste", 4), ("zeus", 2), ("ruleta", 1),
+    };
+
+    /// <summary>
+    /// The theme scene names in the order of Themes, for hosts that load each theme in turn.
+    /// Every name here is registered by Register.
+    /// </summary>
+    public static IReadOnlyList<string> ThemeNames { get; } =
+        Themes.Select(t => t.Name).ToList().AsReadOnly();
 
     /// <summary>
     /// Maps scene names to builder methods. Program.Main calls this before its first LoadScene, so
@@ -74,24 +83,19 @@
         // Frames: prefabs that StageTitles instantiates, one per jackpot title.
         RectTransform titles = Ui("Titles", canvas, 0, 0, 1920, 1080);
         titles.gameObject.AddComponent<VerticalLayoutGroup>();
-        // Font counts per theme, by index into Themes: "default" 1, "desierto" 2, "invierno" 2,
-        // "vegas" 4, "deporte" 1, "oeste" 4, "zeus" 2, "ruleta" 1.
-        int[] fontCounts = { 1, 2, 2, 4, 1, 4, 2, 1 };
         // Alternating field names and values for Add: the four Frame prefabs as "titles", then the
-        // material. The loop below appends one font list per theme.
+        // material. The loop below appends one font list per theme, with that theme's font count.
         List<object> fields = new List<object>
         {
             "titles", Enumerable.Range(1, 4).Select(Frame).ToList(),
             "fixBlackLinesMaterial", new Material { name = "FixBlackLines" },
         };
-        for (int i = 0; i < Themes.Length; i++)
-        {
-            fields.Add(Themes[i] + "FontList");
-            // ToList runs the Select at once, while i still holds this index. The lambda captures
-            // the single loop variable i, so a deferred query would see i == 8 and index past
-            // Themes. For i = 3 this gives "vegas font 1" to "vegas font 4".
-            fields.Add(Enumerable.Range(1, fontCounts[i])
-                .Select(n => new TMP_FontAsset { name = Themes[i] + " font " + n }).ToList());
+        foreach ((string name, int fonts) in Themes)
+        {
+            fields.Add(name + "FontList");
+            // For ("vegas", 4) this gives "vegas font 1" to "vegas font 4".
+            fields.Add(Enumerable.Range(1, fonts)
+                .Select(n => new TMP_FontAsset { name = name + " font " + n }).ToList());
         }
         Add<StageTitles>(titles, fields.ToArray());
 
